Connection points are only right for a shape placed at the master's own size. When a placed shape is wider or taller than its master, the X of each point stays at the master value, and the Y is merely subtracted from the new height, so connectors land inside or beside the shape instead of on it.

Make it possible to ask for the connection points, and for a single point by name, with both the width and the height of the placed shape, and get positions that follow the resize. A master with zero width or height must still give usable numbers. Calls that pass only a height keep today's results.

GetConnectionPoints takes one number, the height of the shape, and uses it for one purpose: turning the bottom-up Y of a Connection row into a top-down one. The X and Y cells are read from the master's rows and otherwise used as they stand. That is correct while the placed shape has the master's dimensions. As soon as it does not, the cells are still in the master's coordinates while the height belongs to the placed shape, and the subtraction mixes two scales.

Take a master 2 wide and 1 high with a point in the middle of its right edge, at X 2 and Y 0.5. Placed at 4 by 3, the present lines give X 2 and Y 3 minus 0.5, which is 2.5. The right answer is X 4 and Y 1.5. So the horizontal position is halfway into the shape and the vertical one is well below the middle. The method has no way to do better, because it is never told the width.

What I want is a form that accepts both dimensions and scales each cell by the ratio of the placed size to the master size before flipping. For the example the ratios are 2 and 3, so X becomes 4, the scaled Y becomes 1.5, and the flip against 3 gives 1.5. A point on the top edge, at Y 1, comes out at 0, where today it comes out at 2. The order matters: the flip has to see the scaled Y, since the height it subtracts from is already in placed units.

I could instead correct the existing one-argument method by scaling Y with the height alone. I decide against it. It would silently move points for anyone who calls it today, and it would still leave X wrong, so the result would be half corrected. Keeping that form at a factor of 1 in both directions leaves its arithmetic exactly as it is, and a caller opts into scaling by passing the width. Both forms share one private reader, so the row loop exists once and the flip cannot drift between them.

The lookup by name needs the same treatment, because a connector that refers to something like Connections.X3 is the most natural user of a scaled point. It gets a matching form with width and height, and the parsing moves into a helper that works on a list of points already computed. The name rules and the fall back to the origin do not depend on size, so they stay common to both forms.

The one real trap is a master that is flat in one direction, such as a horizontal line with height 0. Dividing by that height gives infinity, or NaN when the placed height is 0 too, and multiplying a Y of 0 by either gives NaN. I treat a zero master dimension as a factor of 1. A line 1 wide with a point at X 1 and Y 0, placed 3 wide and 0 high, then yields X 3 and Y 0.

Scaling in proportion is an assumption about how the points are defined. In most masters they are probably fractions of the width and height, and then the ratio reproduces what a recalculation would give. A point held at a fixed distance from an edge would be stretched along with the rest; handling that would mean evaluating cell formulas, which is far beyond this need. The class is also what an XmlSerializer reads, but only methods are being introduced, so the serialized shape is unaffected.

Tests should pin the 2 by 1 master placed at 4 by 3, for the whole list and for the same point by name, and the flat line. They should also check that passing the master's own size matches the height-only form, and that the height-only form still returns X 2 and Y 2.5 for a height of 3.

@@ -28,7 +28,19 @@
     public double Width => Shape.GetCellValue<double>("Width");
     public double Height => Shape.GetCellValue<double>("Height");
 
-    public List<PointD> GetConnectionPoints(double shapeHeight)
+    /// <summary>
+    /// Connection points at the size of the master, only flipped against the given height.
+    /// </summary>
+    public List<PointD> GetConnectionPoints(double shapeHeight) => ReadConnectionPoints(1, 1, shapeHeight);
+
+    /// <summary>
+    /// Connection points of a placed shape whose size may differ from the master. Each point keeps its
+    /// relative position within the shape.
+    /// </summary>
+    public List<PointD> GetConnectionPoints(double shapeWidth, double shapeHeight) =>
+        ReadConnectionPoints(GetScale(shapeWidth, Width), GetScale(shapeHeight, Height), shapeHeight);
+
+    private List<PointD> ReadConnectionPoints(double scaleX, double scaleY, double shapeHeight)
     {
         var points = new List<PointD>();
 
@@ -37,10 +49,10 @@
         {
             foreach (var row in connectionSection.Rows)
             {
-                var x = row.GetCellValue<double>("X");
-                var y = row.GetCellValue<double>("Y");
-                // The bottom-up Y of the cell becomes top-down. A height of 2 with Y 0.5 gives
-                // 1.5.
+                var x = row.GetCellValue<double>("X") * scaleX;
+                var y = row.GetCellValue<double>("Y") * scaleY;
+                // The bottom-up Y, already scaled, becomes top-down. A height of 2 with a scaled Y
+                // of 0.5 gives 1.5.
                 points.Add(new PointD(x, shapeHeight - y));
             }
         }
@@ -48,10 +60,17 @@
         return points;
     }
 
-    public PointD GetConnectionPointByName(string connectionName, double shapeHeight)
+    public PointD GetConnectionPointByName(string connectionName, double shapeHeight) =>
+        FindByName(GetConnectionPoints(shapeHeight), connectionName);
+
+    /// <summary>
+    /// Same lookup for a placed shape whose size may differ from the master.
+    /// </summary>
+    public PointD GetConnectionPointByName(string connectionName, double shapeWidth, double shapeHeight) =>
+        FindByName(GetConnectionPoints(shapeWidth, shapeHeight), connectionName);
+
+    private static PointD FindByName(List<PointD> points, string connectionName)
     {
-        var points = GetConnectionPoints(shapeHeight);
-
         // connectionName are of the form: "Connections.X1", "Connections.X2", etc.
         var parts = connectionName.Split(".");
         // The first character after the dot is skipped, so "X3" gives 3, which is the third row
@@ -64,4 +83,13 @@
         // Default to the origin if not found
         return new PointD(0, 0);
     }
+
+    /// <summary>
+    /// Ratio of the placed size to the master size. A master that is flat in one direction (a horizontal
+    /// line has height 0) has nothing to scale there, so its values are taken as they are.
+    /// </summary>
+    private static double GetScale(double shapeSize, double masterSize)
+    {
+        return masterSize == 0 ? 1 : shapeSize / masterSize;
+    }
 }
